The class keeps three session lists (connections, removed connections and services table ids), but it only works with the first. Add never looks at the removed list, and nothing moves a connection there or brings it back. A services table that CreateServicesTable draws is never recorded among the session's tables, so that list stays empty and the ids of erased tables would pile up in it. Removing and restoring a connection should be possible, with at most one removed entry per service pipe. Every table drawn should be remembered once, and ids of tables that no longer exist should be dropped.

Today the class exposes Connections, DeletedConnections and ServiceTables as public lists. Only Connections has any behaviour around it. Add removes any entry with the same ConnectionId and appends the new one, so Connections holds one connection per service pipe. DeletedConnections is declared, but Add ignores it. CreateServicesTable gets an ObjectId back from GenACADFunctions.CreateTable, raises ConnectionChangedEventHandler with EventMods.TablePlaced and returns the id, without putting it into ServiceTables. The class names two features, removed connections and known tables, and implements neither.

The cause is simple: the lists exist as storage, but the operations that give them meaning are missing. A caller who wants to take a connection out has only Connections.Remove, which throws the connection away. Nothing keeps it in DeletedConnections, and nothing makes sure that a later Add of the same service pipe clears a stale removed entry. For tables, anyone who later wants to refresh or find the services tables of the session has nothing to go on.

I want two small, explicit operations, Remove and Restore, both keyed on ConnectionId the same way Add is. Remove collects the entries in Connections for that ConnectionId. If there are none it returns false. Otherwise it takes them out, replaces any earlier removed entry for the same pipe, and keeps the last of them in DeletedConnections. Connections is a public list and could hold duplicates if someone appended to it directly, which is why I keep only the last rather than all of them. Restore finds the last removed entry for that ConnectionId with FindLastIndex and passes it to Add.

Add itself now also takes any entry for that ConnectionId off DeletedConnections. This is why Restore can go through Add: restoring and re-adding are the same thing, and in both cases the pipe must stop counting as removed. I use FindLastIndex instead of LastOrDefault with a null check because I do not want to rely on ServiceConnection being a reference type. An index test works either way.

I thought about raising ConnectionChangedEventHandler from Remove and Restore. The only EventMods value I can see in use is TablePlaced, and reusing it for a removal would mislead listeners. Inventing new enum members belongs in another file. So the two new methods raise nothing, and callers that need to notify can still do so.

For tables, the natural place to register is right after CreateTable returns. I store the id only when it is not ObjectId.Null and not already in ServiceTables. Other code may also add to this public list, and a duplicate would make any later refresh touch the same table twice. The early return on an escaped point prompt sits before this block, so a cancelled pick still returns ObjectId.Null and registers nothing. I move the event after the registration, so a listener reacting to TablePlaced already finds the new table in ServiceTables. The comment beside the invoke is updated to say that.

Dead ids need handling too. A table can be erased by the user or belong to a drawing that was closed. A new public method drops ids that are null, not valid or erased, using ObjectId.IsNull, IsValid and IsErased, and returns how many it dropped. CreateServicesTable calls it before registering, so the list is cleaned each time a table is drawn. I put IsValid before IsErased so an id from a closed database is rejected before its erased state is read. The alternative, pruning lazily wherever ServiceTables is read, would scatter the check across callers, so one method that the drawing path also uses is cleaner.

Two examples. Suppose Connections holds one connection with ConnectionId 42 and DeletedConnections is empty. Today a caller can only do Connections.Remove, after which the connection is gone for good. With the new lines, Remove returns true, Connections is empty and DeletedConnections holds that connection. Restore for 42 then returns true and brings it back into Connections through Add, which takes it off DeletedConnections again. A second Restore returns false. Adding a fresh connection for pipe 42 while the old one sits in DeletedConnections also clears that entry.

Second, a user draws a table that gets id T1, then erases it, then draws another that gets T2. Today ServiceTables stays empty throughout. With the change, it holds T1 after the first call. During the second call T1 is pruned because it is erased, so afterwards it holds only T2. The return values are the same ids as before in both calls, and the TablePlaced event is still raised once per drawn table.

Edge cases: Remove or Restore for an unknown ConnectionId leave both lists untouched and return false. CreateTable returning ObjectId.Null leaves ServiceTables free of that id, though stale ids are still pruned. Adding the same id twice keeps one entry. The header comment and the property and method summaries need updating so they no longer describe lists that nothing manages. Add's summary also has to mention that it clears the removed entry.

Tests should pin down the following. Remove then Restore gives back the same connection and leaves DeletedConnections empty. A second Remove for the same pipe keeps one removed entry. Add clears a removed entry. Remove and Restore return false for unknown ids. A drawn table's id appears in ServiceTables exactly once, while a cancelled pick adds nothing. An erased table's id is gone after the next CreateServicesTable or after a direct call to the pruning method, whose return count should match the number of ids dropped.

@@ -3,8 +3,9 @@
  * draws a services table from a list of connections. CreateServicesTable takes the insertion point
  * given or asks the user for one. It gathers each enabled column as an index, a header and a value
  * getter, sorts the columns by index and fills a string grid. The grid goes to
- * GenACADFunctions.CreateTable, then ConnectionChangedEventHandler listeners are told that a table
- * was placed.
+ * GenACADFunctions.CreateTable; its id is kept in ServiceTables, ids of tables that have gone are
+ * dropped, and then ConnectionChangedEventHandler listeners are told that a table was placed.
+ * Remove moves a connection to the removed list, and Restore or Add brings it back.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,28 +27,70 @@
     /// </summary>
     public static class ServiceConnections
     {
+        /// <summary>
+        /// The current connections, one per service pipe.
+        /// </summary>
         public static List<ServiceConnection> Connections { get; } = new List<ServiceConnection>();
 
+        /// <summary>
+        /// The connections taken out with Remove, one per service pipe, until they are restored or
+        /// added again.
+        /// </summary>
         public static List<ServiceConnection> DeletedConnections { get; } = new List<ServiceConnection>();
 
+        /// <summary>
+        /// The ids of the services tables drawn in this session.
+        /// </summary>
         public static List<ObjectId> ServiceTables { get; } = new List<ObjectId>();
 
         public static event EventHandler<PipeNetworkEventArgs> ConnectionChangedEventHandler;
 
         /// <summary>
-        /// Adds the connection, replacing one of the same service pipe.
+        /// Adds the connection, replacing one of the same service pipe, and takes that service
+        /// pipe off the removed connections.
         /// </summary>
         public static void Add(ServiceConnection connection)
         {
             // Matching is on ConnectionId, the service pipe's handle value, so a connection for
             // the same service pipe replaces the old one even when its main pipe differs.
             Connections.RemoveAll(c => c.ConnectionId == connection.ConnectionId);
+            // A connection that is added again is no longer a removed one.
+            DeletedConnections.RemoveAll(c => c.ConnectionId == connection.ConnectionId);
             Connections.Add(connection);
         }
 
         /// <summary>
+        /// Moves the connection of the same service pipe to the removed connections, so it can be
+        /// restored later; false when no such connection is in the list.
+        /// </summary>
+        public static bool Remove(ServiceConnection connection)
+        {
+            var removed = Connections.Where(c => c.ConnectionId == connection.ConnectionId).ToList();
+            if (removed.Count == 0) return false;
+            Connections.RemoveAll(c => c.ConnectionId == connection.ConnectionId);
+            // Only the latest removal of a service pipe is kept, as Add keeps one per pipe.
+            DeletedConnections.RemoveAll(c => c.ConnectionId == connection.ConnectionId);
+            DeletedConnections.Add(removed[removed.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the removed connection of the same service pipe back into the connections;
+        /// false when that service pipe has no removed connection.
+        /// </summary>
+        public static bool Restore(ServiceConnection connection)
+        {
+            int index = DeletedConnections.FindLastIndex(c => c.ConnectionId == connection.ConnectionId);
+            if (index < 0) return false;
+            // Add replaces any current connection of the pipe and clears the removed entry.
+            Add(DeletedConnections[index]);
+            return true;
+        }
+
+        /// <summary>
         /// Draws a table of the connections with the columns the settings show, at the position
-        /// given or else at a point the user picks; ObjectId.Null when no point is picked.
+        /// given or else at a point the user picks; ObjectId.Null when no point is picked. The id
+        /// of a drawn table is kept in ServiceTables.
         /// </summary>
         public static ObjectId CreateServicesTable(List<ServiceConnection> connections, SettingsServicesTable settings, FlexAppData appData, Point3d? position = null)
         {
@@ -102,10 +145,22 @@
             }
 
             ObjectId tableId = GenACADFunctions.CreateTable(position.Value, new List<string[,]> { cells }, GenACADFunctions.GetTableStyleID(settings.TableStyle), settings.TableLayer);
+            // Ids of tables that have gone are dropped first, then the new table is kept once.
+            ForgetStaleServiceTables();
+            if (!tableId.IsNull && !ServiceTables.Contains(tableId)) ServiceTables.Add(tableId);
             // The sender is null because the class is static; the event is raised only after
-            // CreateTable returns.
+            // the table id is kept in ServiceTables.
             ConnectionChangedEventHandler?.Invoke(null, new PipeNetworkEventArgs(EventMods.TablePlaced));
             return tableId;
         }
+
+        /// <summary>
+        /// Drops the table ids that no longer lead to a table, such as erased tables or tables of
+        /// a closed drawing, and gives how many were dropped.
+        /// </summary>
+        public static int ForgetStaleServiceTables()
+        {
+            return ServiceTables.RemoveAll(id => id.IsNull || !id.IsValid || id.IsErased);
+        }
     }
 }
